Adding one item key can silently renumber other items. Item numbers are assigned by hashing with linear probing in sorted-key order, so a new key that sorts earlier and lands on an occupied slot pushes later keys along their probe chain. A key that held a number in the last session can come back with a different one. Callers that already know the earlier bindings need a way to keep them: keys that had a valid item number should keep it. They should also learn which keys could not keep theirs. Anyone who passes no earlier binding must get exactly today's numbering.

Today NumberItems sorts the keys ordinally and walks them in that order. Each key's FNV-1a hash, taken modulo ItemCapacity, gives its home slot. If that slot is taken, the key steps forward, wrapping from the last slot back to 0, until it finds a free one. The binding is deterministic for a fixed key set, and the comment on the probe already states the weak point: adding one key can move later-sorted keys whose probe it now blocks. Enchantments have a similar shifting property, but this task is only about items.

The cause is structural. Which key claims a slot first depends on sort position, not on which key has held the slot longest. Say key "m" has home slot s and has held number 32768 + s for some time. A new key "c" sorts before it and also hashes to s. In the next numbering "c" claims s, "m" probes to s + 1, and every later key on that chain may shift too. Nothing in the current signature lets a caller say "m was already 32768 + s".

I want a second NumberItems overload that takes an optional read-only map of pinned numbers, keyed the same way as the result. It works in two passes over the sorted list. The first pass looks only at keys that have a pin. If the pinned value passes IsItemNumber and its slot (number - ItemFirst) is still free, the key takes it. The second pass is the existing loop. It skips keys that are already bound, so the probe treats slots held by pins as ordinary taken slots. In the example, "m" keeps 32768 + s in the first pass and "c" probes from s to s + 1.

I considered two cheaper options. One is to probe in declaration order or to hash differently. That gives up the order independence the header promises and still shifts keys. The other is to seed the taken array from the pins but keep a single pass. Then a pinned key reached late in the loop would find its slot free only by luck of order, since an earlier-sorted unpinned key could probe into it first. Doing all pins before any hashing is the only order that guarantees a key that keeps its pin is never displaced.

Pins can be wrong, so the rules must be fixed. A pin outside [ItemFirst, ItemEndExclusive) is ignored. A pin of 500 fails IsItemNumber, and its key is hashed like any other. Two keys pinned to the same number are resolved by sort order: the earlier-sorted key keeps it and the other falls back to hashing. A pin for a key that is no longer declared is ignored, and its number stays free for reuse. The save code probably maps records by key rather than trusting raw numbers, but that still has to be checked. Reserving dead numbers forever would slowly eat the 7232 slots.

Callers should know when a pin was not kept, because that is exactly the case where a saved number changes meaning. So the new overload also returns a moved list: the keys that had a pin in the map but did not get bound in the first pass, in sorted-key order. I record them at the top of the second loop, before the overflow check. A key whose pin failed and that then overflows therefore appears in both lists, which is the truthful answer. A key that kept its pin can never overflow, because it is bound before the capacity check runs.

The overflow logic needs no new arithmetic. The result count still equals the number of taken slots, since the first pass sets taken and adds to result together. The check result.Count == ItemCapacity still marks the moment the range is full, and it still prevents an endless probe. Pins cannot exceed capacity because each one occupies a distinct slot. Overflow is still appended in sorted-key order. Keys the first pass bound never reach that point, so the promise in the comment holds, though which keys overflow now depends on the key set and the pins together. I amend that comment and the probe comment to say so.

The existing two-argument NumberItems keeps its signature and becomes a one-line call into the new overload with no pins, discarding moved. With pinned null the first pass never runs. In the second loop, result.ContainsKey is false for every key, because SortDistinct has already thrown on duplicates and each key is added exactly once. The moved branch also never fires. So the Bootstrapper call that passes only the keys and the overflow out parameter gets the same dictionary and the same overflow list as before. A call with four arguments cannot bind to the old overload, so there is no ambiguity with a literal null.

Two concrete cases. Keys {"c","m"}, both with home slot s and no pins: the present code gives c = 32768 + s and m = 32768 + s + 1, and the new code gives the same. With pins {m: 32768 + s}: the present code cannot express this. The new code gives m = 32768 + s and c = 32768 + s + 1, with moved empty. Pinning m to 500 instead gives the unpinned result, and moved holds "m". A pin of 39999 maps to slot 7231, the last one, which confirms the subtraction stays inside the array.

The header comment says the binding is stable for a fixed key set. It should now also say that an earlier binding can be pinned to keep existing keys in place when keys are added. The enchantment comment and NumberEnchantments stay untouched.

Tests should pin down six things. The no-pin overload matches the old results for a key set with collisions. A pinned key keeps its number against an earlier-sorted key with the same home slot. A pin out of range and a losing duplicate pin both land in moved and get hashed numbers. Pins for absent keys do not block their slot. With a full range, pinned keys are bound while the sorted tail overflows. Feeding a full earlier result back in as the pins reproduces that result exactly.

@@ -5,7 +5,8 @@
 {
     // Integer-id assignment. Item ids occupy [ItemFirst, ItemEndExclusive): each key hashes with FNV-1a over its UTF-8
     // bytes into that range, and a taken slot is resolved by linear probing, in sorted-key order, so the binding is
-    // independent of declaration order and stable for a fixed key set. Enchantment ids occupy the window just below
+    // independent of declaration order and stable for a fixed key set. A caller holding an earlier binding can pin it,
+    // so keys that already had an item id keep it when keys are added. Enchantment ids occupy the window just below
     // EnchantmentEndExclusive: the sorted keys take consecutive numbers from EnchantmentWindowStart(count). Never
     // lower the keys.
     internal static class Numbering
@@ -41,22 +42,67 @@
         // returned overflow list holds the keys left out when the item range filled, in sorted-key order.
         internal static Dictionary<string, ushort> NumberItems(IEnumerable<string> keys, out List<string> overflow)
         {
+            return NumberItems(keys, null, out overflow, out _);
+        }
+
+        // As NumberItems above, with earlier numbers pinned. A key listed in pinned keeps its pinned number when that
+        // number is an item number and no earlier-sorted key was pinned to the same number. Pins are honoured before
+        // any key is hashed, so a key that keeps its pin is never displaced by a key added later and never overflows.
+        // Pins for keys absent from keys are ignored and leave their number free. Every other key is hashed and probed
+        // as without pins, in sorted-key order, stepping over the slots the pins hold. The returned moved list holds
+        // the keys whose pin could not be kept, in sorted-key order; each of them is numbered like an unpinned key or
+        // overflows. A null pinned numbers exactly as the overload without it and leaves moved empty.
+        internal static Dictionary<string, ushort> NumberItems(IEnumerable<string> keys, IReadOnlyDictionary<string, ushort>? pinned, out List<string> overflow, out List<string> moved)
+        {
             List<string> sorted = SortDistinct(keys);
             Dictionary<string, ushort> result = new Dictionary<string, ushort>(sorted.Count, StringComparer.Ordinal);
             bool[] taken = new bool[ItemCapacity];
             overflow = new List<string>();
+            moved = new List<string>();
+            if (pinned != null)
+            {
+                // Pins are taken in sorted-key order, so when two keys are pinned to one number the earlier-sorted
+                // key keeps it and the other is hashed below.
+                foreach (string key in sorted)
+                {
+                    ushort number;
+                    if (!pinned.TryGetValue(key, out number) || !IsItemNumber(number))
+                    {
+                        continue;
+                    }
+                    int pinnedSlot = number - ItemFirst;
+                    if (taken[pinnedSlot])
+                    {
+                        continue;
+                    }
+                    taken[pinnedSlot] = true;
+                    result.Add(key, number);
+                }
+            }
             foreach (string key in sorted)
             {
+                // A key that kept its pin is already bound. A key that has a pin but is not bound lost it, to an
+                // out-of-range number or to an earlier-sorted key pinned to the same number.
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+                if (pinned != null && pinned.ContainsKey(key))
+                {
+                    moved.Add(key);
+                }
                 // Once all 7232 slots are taken, the remaining sorted keys overflow. This also
                 // prevents an endless probe below. Which keys overflow depends only on the key
-                // set.
+                // set and the pins, and a key that kept its pin never does.
                 if (result.Count == ItemCapacity)
                 {
                     overflow.Add(key);
                     continue;
                 }
                 // Slot s becomes number 32768 + s, at most 39999, so the cast to ushort never
-                // truncates. Adding one key can move later-sorted keys whose probe it now blocks.
+                // truncates. Adding one key can move later-sorted unpinned keys whose probe it now
+                // blocks; pinning an earlier binding keeps its keys in place. Slots held by pins are
+                // already taken, so the probe steps over them.
                 int slot = (int)(Fnv1a.Hash(key) % ItemCapacity);
                 while (taken[slot])
                 {
